Saving semester exam mappings accepts whatever numbers the client sends. A value too large for its stored column, or an exam row whose values were not all sent, makes the save throw partway through instead of giving a readable answer. Nonsense data is also saved without complaint: pass marks above the exam's maximum, an exam with no marks, an exam type or semester picked twice, two exams with the same sequence number, or exam and internal types that do not exist.

The server should refuse such a save with a clear message and store nothing. Delete should refuse an impossible semester id. The entry grid should stop input longer than a column can hold.

SaveSemesterExams builds a DataTable with Byte columns for ExamNameId, SemesterId, SequenceOrder and InternalId, and Int16 columns for the three mark fields. It fills one row for every semester and exam pair and passes the table, together with two comma lists, to SaveSemesterInternalExams. Only the column types limit the incoming values: the comment on the column types already admits that a larger value "fails when it is stored in the row". Nothing checks the data before that point. The only decision taken on the values is whether a non-positive internal id leaves InternalId as DBNull.

The method breaks in two ways. First, some requests throw. Storing 300 in SequenceOrder or 40000 in TheoryMarks makes the DataRow assignment throw. A theory, lab, pass, sequence or internal array shorter than arrExamId ends in an index-out-of-range exception. Either way the Ajax call ends in a server error rather than a message the page can show. Second, some requests are accepted even though they mean nothing. Suppose exam type 5 is sent with theory 100, lab 0 and pass 120. Every value fits its column, so all its Int16 and Byte assignments succeed and the mapping is stored with a pass mark the student can never reach. The same holds for an exam with 0 theory and 0 lab, a semester id or exam id that appears twice in one request (which makes duplicate rows), two exams sharing one sequence number, and an exam id or internal id the database does not know.

I want a single check that runs before the DataTable is touched. It returns an empty string when the request is fine, and otherwise a message naming the first problem. SaveSemesterExams returns that message in place of calling the data layer, so nothing is stored. The page already receives a string from this method and probably shows it to the user as it is. I still have to confirm that the client's _saveSemExams handler simply displays the reply and does not match it against one particular success text. The new messages are plain sentences, not codes, so they read sensibly if the reply is simply shown.

I am not putting the checks inside the row-building loop. That loop runs once per semester, so each exam would be checked several times. Worse, it could fail after some rows had already been added. Checking everything first keeps the loop as it is and makes the outcome all or nothing. I also prefer explicit range checks against byte.MaxValue and short.MaxValue over catching the DataTable exception. An exception cannot tell the user which exam was wrong, and the exception text is not worth showing. I keep the two limits as class constants so the range checks and the messages share one number.

For array lengths I keep the rule the loop actually depends on. Every per-exam array must be at least as long as arrExamId, because only indexes below that length are read. Requiring exactly equal lengths would reject requests that work today when a client sends extra trailing entries. A null per-exam array fails this length check as well. I leave a null arrSemesterId or arrExamId as it is. Both already throw today, and guarding them is not what this work is about.

Semester ids must lie between 0 and MaxIdValue, because that is all the Byte column accepts. I do not reject 0. The column allows it and current callers may depend on it. A semester that occurs twice is rejected. I find repeats with a small helper that looks for the same value among earlier positions, so the message names the second occurrence. Exam ids go through the same two checks. In addition, each exam id must match a SerialNo in the table returned by GetExamNames, which is the same table ShowExamNames uses to build the grid. Looking up the exam also gives me its ExamName, so the remaining messages can say "Pass marks for Midterm exceed its theory and lab marks" instead of quoting a bare number.

For each exam, the marks must lie between 0 and MaxMarksValue. Theory plus lab must be greater than zero. Pass marks must not be more than theory plus lab. The sequence must fit its Byte column and must not repeat among the exams in the request. A positive internal id must fit the Byte column and must appear in the internalid column of GetInternalTypes, the same source as the dropdown in ShowExamNames. A non-positive internal id is still allowed and still leaves InternalId as DBNull, so the option value 0 behind "-No-" keeps working.

When arrExamId is empty, the check returns success before calling the data layer for exam and internal types. So an empty request still produces an empty table and two empty strings, exactly as the existing comment on the comma lists says, and it costs no extra queries. When there are exams, the check makes two extra lookups per save. For a one-off setup screen like this one, that cost seems fine to me. The helper assigns objAdmin as every other method does. SaveSemesterExams creates a new instance afterwards anyway, so the field comment about reassignment before use stays true.

DeleteSemesterExams passes any int to the data layer. A semester id outside the Byte range can never have mappings, so I return "Invalid semester" plus the id before creating the data layer object. Otherwise the data layer's result is still returned unchanged, and I change the comment there to say "otherwise".

On the client side, ShowExamNames renders four unlimited text boxes. I give the three mark boxes maxlength 5 and the sequence box maxlength 3. These are the digit counts of 32767 and 255. The limit cuts off nonsense early, while the server check stays the real safeguard, because a five-digit value such as 40000 still gets past the box. I also change the comment above those boxes and the file's header comment, which says SaveSemesterExams passes every pair to the data layer and is no longer the whole story.

Two examples. Under the current code, a save for semesters 1 and 2 with exam 5 at theory 100, lab 20, pass 40 and sequence 300 throws while the first row's SequenceOrder is being set. With the new code it returns "Sequence for <name> must be between 0 and 255", and SaveSemesterInternalExams is never called. A save with exams 5 and 7, both with sequence 1, is stored today as two mappings in the same position. With the new code it returns "Sequence 1 is given to more than one exam type". A valid request, such as exams 5 and 7 with sequences 1 and 2, sensible marks and internal id 0, passes every check and reaches the data layer with the same table and the same "1,2," and "5,7," lists as before.

The check stops at the first problem and reports only that one. Exams are checked in the order they were sent, and semesters are checked before exams. That keeps the result predictable and keeps the message short enough for an alert.

Tests should cover the following. A well-formed request reaches the data layer unchanged. Each rule gives its own message, and nothing is saved when it does: sequence 256, theory 32768, pass above theory plus lab, zero theory and lab, a short lab array, a repeated semester, a repeated exam, a repeated sequence, an unknown exam id, and an unknown positive internal id. Internal id 0 and negative internal ids are still accepted. An empty exam list still goes straight to the data layer. DeleteSemesterExams returns the invalid message for -1 and 256 and forwards 0 and 255.

@@ -3,8 +3,10 @@
  * marks, a sequence and an optional internal type. The first load binds the course list, and
  * choosing a course calls ShowSemesters for a table of its semesters, with edit and delete icons
  * on those that already have mappings. ShowExamNames returns the entry grid of exam types. The
- * client sends the checked semesters and filled exam rows to SaveSemesterExams, which passes every
- * semester and exam pair to the data layer. DeleteSemesterExams clears one semester's mappings.
+ * client sends the checked semesters and filled exam rows to SaveSemesterExams, which checks them
+ * against the known exam and internal types and the stored column ranges, and then passes every
+ * semester and exam pair to the data layer or returns a message describing the first problem.
+ * DeleteSemesterExams clears one semester's mappings.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
     /// </summary>
     CAPAdminDAL objAdmin;
     protected DropDownList ddlCourse;
+
+    /// <summary>
+    /// Largest values the Byte and Int16 columns of the mapping table accept.
+    /// </summary>
+    const int MaxIdValue = byte.MaxValue;
+    const int MaxMarksValue = short.MaxValue;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -161,13 +169,14 @@
             {
                 strB.Append("<tr align='center'>");
                 // The checkbox title carries the exam's SerialNo, and the four text boxes that
-                // follow take theory, lab, pass and sequence values in that column order.
+                // follow take theory, lab, pass and sequence values in that column order; their
+                // lengths stop at the digits the stored columns can hold.
                 strB.Append("<td><input type='checkbox' title='" + dr["SerialNo"].ToString() + "'/></td>");
                 strB.Append("<td align='left'>" + dr["ExamName"].ToString() + "</td>");
-                strB.Append("<td><input type='text' style='width:50px'/></td>");
-                strB.Append("<td><input type='text' style='width:50px'/></td>");
-                strB.Append("<td><input type='text' style='width:50px'/></td>");
-                strB.Append("<td><input type='text' style='width:50px'/></td>");
+                strB.Append("<td><input type='text' style='width:50px' maxlength='5'/></td>");
+                strB.Append("<td><input type='text' style='width:50px' maxlength='5'/></td>");
+                strB.Append("<td><input type='text' style='width:50px' maxlength='5'/></td>");
+                strB.Append("<td><input type='text' style='width:50px' maxlength='3'/></td>");
                 strB.Append("<td>" + strDDLInternalTypes.ToString() + "</td>");
                 strB.Append("</tr>");
             }
@@ -184,8 +193,14 @@
     [AjaxMethod()]
     public string SaveSemesterExams(int[] arrSemesterId, int[] arrExamId,int[] arrTheory, int[] arrLab, int[] arrPassMark, int[] arrSequence, int[] arrInternalId)
     {
-        // Byte columns hold 0 to 255 and Int16 columns up to 32767; a larger value from the client
-        // fails when it is stored in the row.
+        // Every value is checked against the exam types, internal types and column ranges before
+        // anything is stored; the first problem found is returned as a message and nothing is saved.
+        string strError = ValidateSemesterExams(arrSemesterId, arrExamId, arrTheory, arrLab, arrPassMark, arrSequence, arrInternalId);
+        if (strError.Length > 0)
+            return strError;
+
+        // Byte columns hold 0 to 255 and Int16 columns up to 32767; the checks above keep every
+        // value within those ranges.
         DataTable dtSemExams = new DataTable();
         dtSemExams.Columns.Add("ExamNameId", Type.GetType("System.Byte"));
         dtSemExams.Columns.Add("SemesterId", Type.GetType("System.Byte"));
@@ -202,7 +217,8 @@
         for (int i = 0; i < arrSemesterId.Length; i++)
         {
             strSemesterIds += arrSemesterId[i].ToString() + ",";
-            // All per-exam arrays are indexed by j, so each must be at least as long as arrExamId.
+            // All per-exam arrays are indexed by j; the checks above ensure each is at least as
+            // long as arrExamId.
             for (int j = 0; j < arrExamId.Length; j++)
             {
                 drExam = dtSemExams.NewRow();
@@ -232,8 +248,118 @@
     [AjaxMethod()]
     public string DeleteSemesterExams(int semesterId)
     {
-        objAdmin = new CAPAdminDAL();
-        // Returns the data layer's result string unchanged.
+        // A semester id outside the stored column range cannot have mappings, so it is rejected
+        // before the data layer is called.
+        if (semesterId < 0 || semesterId > MaxIdValue)
+            return "Invalid semester " + semesterId;
+        objAdmin = new CAPAdminDAL();
+        // Otherwise returns the data layer's result string unchanged.
         return objAdmin.DeleteSemesterInternalExams(semesterId);
     }
+
+    /// <summary>
+    /// Checks a save request before it reaches the data layer. Returns an empty string when the
+    /// request is acceptable, otherwise a message describing the first problem found.
+    /// </summary>
+    private string ValidateSemesterExams(int[] arrSemesterId, int[] arrExamId, int[] arrTheory, int[] arrLab, int[] arrPassMark, int[] arrSequence, int[] arrInternalId)
+    {
+        // Each per-exam array is read at every index of arrExamId.
+        if (!CoversExams(arrTheory, arrExamId) || !CoversExams(arrLab, arrExamId) || !CoversExams(arrPassMark, arrExamId)
+            || !CoversExams(arrSequence, arrExamId) || !CoversExams(arrInternalId, arrExamId))
+            return "Marks, sequence and internal type must be given for every selected exam type";
+
+        for (int i = 0; i < arrSemesterId.Length; i++)
+        {
+            if (arrSemesterId[i] < 0 || arrSemesterId[i] > MaxIdValue)
+                return "Invalid semester " + arrSemesterId[i];
+            if (IndexOfValue(arrSemesterId, arrSemesterId[i], i) >= 0)
+                return "Semester " + arrSemesterId[i] + " is selected more than once";
+        }
+
+        // With no exams there is nothing to look up, and the request goes on as before.
+        if (arrExamId.Length == 0)
+            return string.Empty;
+
+        objAdmin = new CAPAdminDAL();
+        DataTable dtExamNames = objAdmin.GetExamNames();
+        DataTable dtInternalTypes = objAdmin.GetInternalTypes();
+
+        string strExamName;
+        for (int j = 0; j < arrExamId.Length; j++)
+        {
+            strExamName = null;
+            if (arrExamId[j] >= 0 && arrExamId[j] <= MaxIdValue)
+                strExamName = FindExamName(dtExamNames, arrExamId[j]);
+            if (strExamName == null)
+                return "Unknown exam type " + arrExamId[j];
+            if (IndexOfValue(arrExamId, arrExamId[j], j) >= 0)
+                return "Exam type " + strExamName + " is selected more than once";
+            if (!IsMarks(arrTheory[j]) || !IsMarks(arrLab[j]) || !IsMarks(arrPassMark[j]))
+                return "Marks for " + strExamName + " must be between 0 and " + MaxMarksValue;
+            if (arrTheory[j] + arrLab[j] == 0)
+                return "Enter theory or lab marks for " + strExamName;
+            if (arrPassMark[j] > arrTheory[j] + arrLab[j])
+                return "Pass marks for " + strExamName + " exceed its theory and lab marks";
+            if (arrSequence[j] < 0 || arrSequence[j] > MaxIdValue)
+                return "Sequence for " + strExamName + " must be between 0 and " + MaxIdValue;
+            if (IndexOfValue(arrSequence, arrSequence[j], j) >= 0)
+                return "Sequence " + arrSequence[j] + " is given to more than one exam type";
+            // A non-positive internal id means no internal type and needs no lookup.
+            if (arrInternalId[j] > 0 && (arrInternalId[j] > MaxIdValue || !HasInternalType(dtInternalTypes, arrInternalId[j])))
+                return "Unknown internal type for " + strExamName;
+        }
+        return string.Empty;
+    }
+
+    private static bool CoversExams(int[] arrValues, int[] arrExamId)
+    {
+        return arrValues != null && arrValues.Length >= arrExamId.Length;
+    }
+
+    private static bool IsMarks(int marks)
+    {
+        return marks >= 0 && marks <= MaxMarksValue;
+    }
+
+    /// <summary>
+    /// Position of value among the first count entries of arrValues, or -1 when it is not there.
+    /// </summary>
+    private static int IndexOfValue(int[] arrValues, int value, int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            if (arrValues[k] == value)
+                return k;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of the exam type whose SerialNo matches examId, or null when there is none.
+    /// </summary>
+    private static string FindExamName(DataTable dtExamNames, int examId)
+    {
+        if (dtExamNames != null)
+        {
+            foreach (DataRow dr in dtExamNames.Rows)
+            {
+                if (dr["SerialNo"].ToString() == examId.ToString())
+                    return dr["ExamName"].ToString();
+            }
+        }
+        return null;
+    }
+
+    private static bool HasInternalType(DataTable dtInternalTypes, int internalId)
+    {
+        if (dtInternalTypes != null)
+        {
+            foreach (DataRow dr in dtInternalTypes.Rows)
+            {
+                if (dr["internalid"].ToString() == internalId.ToString())
+                    return true;
+            }
+        }
+        return false;
+    }
 }
